Redistributable detection only looks under the English (1033) language subkey of each servicing key. On a machine where a localized 2005, 2008 or 2010 redistributable is installed, for example German or Japanese, its Install and SP values sit under a different language id, so the runtime is reported as missing. Callers that decide which packages to install then treat it as absent. Detection should look at every language the redistributables ship in, keeping English first. A machine with only the English packages must get exactly the same flags and SP levels as today.

Today every registry path is a constant that ends in RED\1033, for example the 9.0 key. Each Is...Installed method reads Install under that one key and returns true only for 1. Each SP-level method reads SP under the same key and returns it, or -1 when it cannot be read. GetInstalledRedistributables combines them: VC8 needs Install alone, VC9 needs Install plus SP at least 1, and VC10 needs Install plus a readable SP of 0 or more. Nothing ever reads a language id other than 1033.

The redistributables write their servicing values under a subkey named after the language they were installed in. A German package therefore writes 9.0\RED\1031 and leaves 1033 empty. For that machine IsVCRedist2008Installed reads nothing, returns false, and VC9 is cleared even though the runtime is present. The same happens for 8.0 and 10.0. The package logic uses the result for both the 32-bit view (true) and, on 64-bit platforms, the other view (false). So a localized runtime is reported as missing in both.

My fix keeps the three public entry points and their signatures. The version constants now stop at RED. A single ordered table of language ids is probed under each of them. 1033 comes first, followed by 1028, 1031, 1036, 1040, 1041, 1042, 1049, 2052 and 3082, the other languages these packages ship in. A small helper builds the full path from the version key and a language id. For 1033 that yields exactly the strings that exist today, so whatever the registry layer or its test double does with those paths keeps working.

The file suggests a cheaper route: tack a loop onto each of the six public methods and leave GetInstalledRedistributables as it is. That would be wrong for VC9 and VC10, because the Install test and the SP test could then be satisfied by different languages. Take a machine where 1033 holds Install=0, SP=1 and 1031 holds Install=1, SP=0. Install would pass via 1031 and SP via 1033, so VC9 would count although no installed language has SP 1. So the combined check moves into a private helper that walks the languages and accepts a version only when one language has Install equal to 1 and a readable SP at or above the minimum. VC9 asks for a minimum of 1, VC10 for 0, and VC8 still checks Install alone through the any-language test.

The six public methods had two shapes, read-compare-return for Install and read-return for SP, each differing only in the key. They now become one-line delegations to two private helpers, one for the Install test over all languages and one for the SP level. That removes the duplication, and it means each fix to the probing logic applies to all three versions at once. Per-language reads are split into their own helpers: one tests Install equal to 1 under a given id, one tries to read SP under a given id. The loops never repeat the path-building or the comparison.

The public SP-level methods need a definition once several languages are involved. I choose the highest SP among languages whose Install equals 1. That best answers "what service pack is installed". If no language is installed, it falls back to the first readable SP in probe order, and to -1 if nothing is readable. The fallback is what keeps the English-only case unchanged. Today GetVCRedist2008SPLevel returns the 1033 SP even when Install is 0 or missing. Under the new rule, with only 1033 present, an installed 1033 gives its SP as the maximum of one value, and an uninstalled 1033 gives its SP through the fallback. Both match the current results.

GetInstalledRedistributables keeps its shape: start with all three flags and clear each one whose check fails. Only the VC9 and VC10 lines change, from the pair of public calls to the per-language helper with minimums 1 and 0. The VC8 line still calls IsVCRedist2005Installed, which now probes all languages. The summary comment said nothing about languages, so it gains a sentence saying that one language subkey has to satisfy the whole check. The file header describes the servicing keys and the Is...Installed test, and the comments inside the SP methods describe -1 and the thresholds. I update each of them so none claims a single-key read any more.

A first example is a German-only machine with 9.0\RED\1031 holding Install=1 and SP=1, and nothing under 1033. Today IsVCRedist2008Installed returns false, GetVCRedist2008SPLevel returns -1, and the result lacks VC9. With the new lines the 1031 iteration finds Install=1 and SP=1, which is at least 1, so VC9 is set. GetVCRedist2008SPLevel returns 1 because 1031 is the only installed language.

A second example is a mixed machine. Under 9.0 it has 1033 with Install=1, SP=0 and 1031 with Install=1, SP=1. Today VC9 is cleared and the SP level is 0, since only 1033 is read. With the new lines, 1033 fails the minimum, 1031 passes, and VC9 is set. The SP level becomes 1, the highest among installed languages. Machines with a language other than 1033 are the only kind where a reported SP level changes, and that change is the point of the task.

Edge cases. A readable but negative SP, say -5, still fails both minimums, just as -5 >= 0 was false before. An unreadable SP on an installed language fails that language only and lets the loop try the next one. When nothing is installed anywhere, every version is cleared, which matches the all-zero expectation the existing tests hold for an empty registry. The x86 flag is still passed unchanged to every read, as the header promises.

There is one asymmetry I accept. If 1033 has Install=1 but no readable SP, and a later language is not installed but has a readable SP, the public SP method returns that later value through the fallback. Today it would return -1. This only arises on machines with more than one language, never on English-only ones. Deriving the fallback from the first readable value keeps the rule simple to state.

The cost is more registry reads. A version that is absent everywhere now costs ten Install reads instead of one, and a version present under 1033 stops after the first language. These are plain value lookups done once per detection call, so I do not think the extra reads matter. Language ids are appended to the key with plain string concatenation. The values are positive integers with no grouping, so the resulting path does not depend on culture.

The Microsoft.Win32 import stays. Nothing new is needed from outside the file: the helpers call only RegistryAccess.GetRegistryValue, in the same way as before, with an out int. Probably the registry layer treats the path as an opaque string, which is why reproducing the exact 1033 paths is enough to keep existing behaviour. That assumption still has to be checked against its test double.

The tests should pin down a few things. The current English-only cases must keep their results: nothing installed, VC8 and VC10 only with VC9 at SP 0, and all three. New cases should cover the German-only machine getting VC9. The mixed machine should get VC9 and an SP level of 1. Install in one language with SP only in another must not satisfy VC9. Finally, GetVCRedist2010SPLevel should still return -1 when no language has a readable SP.

@@ -1,7 +1,9 @@
 /*
  * Reports which Visual C++ redistributables are installed by reading the Install and SP values
- * under the 8.0, 9.0 and 10.0 servicing keys through RegistryAccess. The Is...Installed methods
- * test for Install equal to 1, and the SP-level methods return the SP value or -1.
+ * under the 8.0, 9.0 and 10.0 servicing keys through RegistryAccess. Each version keeps these
+ * values in a RED\<language id> subkey, and every id in RedistLanguageIds is probed, 1033 first.
+ * The Is...Installed methods test for Install equal to 1 under any language, and the SP-level
+ * methods return the SP value or -1.
  * GetInstalledRedistributables combines these into VcRedistributables flags. The x86 flag is
  * passed unchanged to every registry read.
  */
@@ -13,30 +15,35 @@
     public static class VcRedistributablesDetection
     {
         // VC 8
-        private const string RegKeyVC8 = "SOFTWARE\\Microsoft\\DevDiv\\VC\\Servicing\\8.0\\RED\\1033";
+        private const string RegKeyVC8 = "SOFTWARE\\Microsoft\\DevDiv\\VC\\Servicing\\8.0\\RED";
         private const string RegKeyVC8RegValueName = "Install";
         private const string RegKeyVC8SPxRegValueName = "SP";
 
         // VC 9
-        private const string RegKeyVC9 = "SOFTWARE\\Microsoft\\DevDiv\\VC\\Servicing\\9.0\\RED\\1033";
+        private const string RegKeyVC9 = "SOFTWARE\\Microsoft\\DevDiv\\VC\\Servicing\\9.0\\RED";
         private const string RegKeyVC9RegValueName = "Install";
         private const string RegKeyVC9SPxRegValueName = "SP";
 
         // VC 10
-        private const string RegKeyVC10 = "SOFTWARE\\Microsoft\\DevDiv\\VC\\Servicing\\10.0\\RED\\1033";
+        private const string RegKeyVC10 = "SOFTWARE\\Microsoft\\DevDiv\\VC\\Servicing\\10.0\\RED";
         private const string RegKeyVC10RegValueName = "Install";
         private const string RegKeyVC10SPxRegValueName = "SP";
 
+        // Language subkeys probed under each RED key. English (1033) comes first so it keeps
+        // precedence; the rest are the other languages the redistributables ship in.
+        private static readonly int[] RedistLanguageIds = { 1033, 1028, 1031, 1036, 1040, 1041, 1042, 1049, 2052, 3082 };
+
         /// <summary>
-        /// Starts with all three flags set and clears each one whose check fails. VC8 checks
-        /// Install alone. VC9 also needs SP of at least 1, so Install=1 with SP=0 clears VC9. VC10
-        /// needs SP &gt;= 0, which excludes only an unreadable SP value (-1).
+        /// Starts with all three flags set and clears each one whose check fails. A version counts
+        /// when a single language subkey satisfies its whole check. VC8 checks Install alone. VC9
+        /// also needs SP of at least 1 under the same language, so Install=1 with SP=0 clears VC9.
+        /// VC10 needs SP &gt;= 0 there, which excludes only an unreadable SP value (-1).
         /// </summary>
         public static VcRedistributables GetInstalledRedistributables(bool x86)
         {
             var vc8Installed = IsVCRedist2005Installed(x86);
-            var vc9Installed = IsVCRedist2008Installed(x86) && GetVCRedist2008SPLevel(x86) >= 1;
-            var vc10Installed = IsVCRedist2010Installed(x86) && GetVCRedist2010SPLevel(x86) >= 0;
+            var vc9Installed = IsInstalledWithMinimumSP(RegKeyVC9, RegKeyVC9RegValueName, RegKeyVC9SPxRegValueName, 1, x86);
+            var vc10Installed = IsInstalledWithMinimumSP(RegKeyVC10, RegKeyVC10RegValueName, RegKeyVC10SPxRegValueName, 0, x86);
 
             var redistributablesInstalled = VcRedistributables.VC8 | VcRedistributables.VC9 | VcRedistributables.VC10;
             if (!vc8Installed)
@@ -57,11 +64,70 @@
 
         public static bool IsVCRedist2005Installed(bool x86)
         {
+            // Install must equal 1 under at least one language; a missing value and a value
+            // other than 1 both count as not installed.
+            return IsInstalledInAnyLanguage(RegKeyVC8, RegKeyVC8RegValueName, x86);
+        }
+
+        public static int GetVCRedist2005SPLevel(bool x86)
+        {
+            // -1 marks an SP value that couldn't be read in any language, which keeps it distinct
+            // from a real level 0.
+            return GetSPLevel(RegKeyVC8, RegKeyVC8RegValueName, RegKeyVC8SPxRegValueName, x86);
+        }
+
+        public static bool IsVCRedist2008Installed(bool x86)
+        {
+            // Install must equal 1 under the 9.0 key in at least one language, the same test as
+            // for 2005.
+            return IsInstalledInAnyLanguage(RegKeyVC9, RegKeyVC9RegValueName, x86);
+        }
+
+        public static int GetVCRedist2008SPLevel(bool x86)
+        {
+            // Returns -1 when unreadable in every language; GetInstalledRedistributables needs at
+            // least 1 under an installed language.
+            return GetSPLevel(RegKeyVC9, RegKeyVC9RegValueName, RegKeyVC9SPxRegValueName, x86);
+        }
+
+        public static bool IsVCRedist2010Installed(bool x86)
+        {
+            return IsInstalledInAnyLanguage(RegKeyVC10, RegKeyVC10RegValueName, x86);
+        }
+
+        public static int GetVCRedist2010SPLevel(bool x86)
+        {
+            // Returns -1 when unreadable in every language; GetInstalledRedistributables needs 0
+            // or more under an installed language, so any readable value passes.
+            return GetSPLevel(RegKeyVC10, RegKeyVC10RegValueName, RegKeyVC10SPxRegValueName, x86);
+        }
+
+        private static string GetLanguageKey(string redKey, int languageId)
+        {
+            return redKey + "\\" + languageId;
+        }
+
+        private static bool IsInstalledForLanguage(string redKey, string installValueName, int languageId, bool x86)
+        {
             int res;
             // A missing value and a value other than 1 both give false.
-            if (RegistryAccess.GetRegistryValue(RegKeyVC8, RegKeyVC8RegValueName, out res, x86))
+            if (RegistryAccess.GetRegistryValue(GetLanguageKey(redKey, languageId), installValueName, out res, x86))
             {
-                if (res == 1)
+                return res == 1;
+            }
+            return false;
+        }
+
+        private static bool TryGetSPLevelForLanguage(string redKey, string spValueName, int languageId, bool x86, out int spLevel)
+        {
+            return RegistryAccess.GetRegistryValue(GetLanguageKey(redKey, languageId), spValueName, out spLevel, x86);
+        }
+
+        private static bool IsInstalledInAnyLanguage(string redKey, string installValueName, bool x86)
+        {
+            foreach (var languageId in RedistLanguageIds)
+            {
+                if (IsInstalledForLanguage(redKey, installValueName, languageId, x86))
                 {
                     return true;
                 }
@@ -69,27 +135,15 @@
             return false;
         }
 
-        public static int GetVCRedist2005SPLevel(bool x86)
+        // Install and SP must both be satisfied by the same language subkey.
+        private static bool IsInstalledWithMinimumSP(string redKey, string installValueName, string spValueName, int minimumSP, bool x86)
         {
-            int res;
-            // -1 marks an SP value that couldn't be read, which keeps it distinct from a real
-            // level 0.
-            int spLevel = -1;
-            if (RegistryAccess.GetRegistryValue(RegKeyVC8, RegKeyVC8SPxRegValueName, out res, x86))
+            foreach (var languageId in RedistLanguageIds)
             {
-                spLevel = res;
-            }
-            return spLevel;
-        }
-
-        public static bool IsVCRedist2008Installed(bool x86)
-        {
-            int res;
-            // Reads Install under the 9.0 key, returning true only for 1, the same test as for
-            // 2005.
-            if (RegistryAccess.GetRegistryValue(RegKeyVC9, RegKeyVC9RegValueName, out res, x86))
-            {
-                if (res == 1)
+                int spLevel;
+                if (IsInstalledForLanguage(redKey, installValueName, languageId, x86)
+                    && TryGetSPLevelForLanguage(redKey, spValueName, languageId, x86, out spLevel)
+                    && spLevel >= minimumSP)
                 {
                     return true;
                 }
@@ -97,42 +151,36 @@
             return false;
         }
 
-        public static int GetVCRedist2008SPLevel(bool x86)
+        // Returns the highest SP among languages whose Install is 1. When no language is
+        // installed, returns the first readable SP in probe order, or -1 if none can be read.
+        private static int GetSPLevel(string redKey, string installValueName, string spValueName, bool x86)
         {
-            int res;
-            // Returns -1 when unreadable; GetInstalledRedistributables needs at least 1 here.
-            int spLevel = -1;
-            if (RegistryAccess.GetRegistryValue(RegKeyVC9, RegKeyVC9SPxRegValueName, out res, x86))
+            int installedLevel = -1;
+            bool foundInstalled = false;
+            int fallbackLevel = -1;
+            bool foundFallback = false;
+            foreach (var languageId in RedistLanguageIds)
             {
-                spLevel = res;
-            }
-            return spLevel;
-        }
-
-        public static bool IsVCRedist2010Installed(bool x86)
-        {
-            int res;
-            if (RegistryAccess.GetRegistryValue(RegKeyVC10, RegKeyVC10RegValueName, out res, x86))
-            {
-                if (res == 1)
+                int res;
+                if (!TryGetSPLevelForLanguage(redKey, spValueName, languageId, x86, out res))
                 {
-                    return true;
+                    continue;
+                }
+                if (IsInstalledForLanguage(redKey, installValueName, languageId, x86))
+                {
+                    if (!foundInstalled || res > installedLevel)
+                    {
+                        installedLevel = res;
+                        foundInstalled = true;
+                    }
+                }
+                else if (!foundFallback)
+                {
+                    fallbackLevel = res;
+                    foundFallback = true;
                 }
             }
-            return false;
-        }
-
-        public static int GetVCRedist2010SPLevel(bool x86)
-        {
-            int res;
-            // Returns -1 when unreadable; GetInstalledRedistributables needs 0 or more here, so
-            // any readable value passes.
-            int spLevel = -1;
-            if (RegistryAccess.GetRegistryValue(RegKeyVC10, RegKeyVC10SPxRegValueName, out res, x86))
-            {
-                spLevel = res;
-            }
-            return spLevel;
+            return foundInstalled ? installedLevel : fallbackLevel;
         }
     }
 }
